A lock key is built by plain concatenation of "txid@indexNo" or "address@nonce". The index and the nonce are free text on LockedUtxo and LockedAmount, but UtxoData holds the index as a number. When the same output or nonce arrives as "01" or " 1" in one place and as 1 in another, the two keys differ. An existing lock is then missed, and the output can be picked a second time while a send is still in progress. Equal index or nonce values should always give the same key. Keys for values that are already plain decimal, which is what is stored today, must stay unchanged.

Today the two computed keys are literal concatenations. LockedUtxo.guid returns txid + "@" + indexNo, and LockedAmount.guid returns address + "@" + nonce. The header and the CoinLockedDetail comment promise that these match the key a CoinLockedDetail stores, so "the same key therefore identifies a lock in both". That promise only holds if every producer writes the numeric part in exactly the same text form. Nothing in these records enforces that.

The mismatch comes from the types. UtxoData.indexNo is a long, while LockedUtxo.indexNo and LockedAmount.nonce are strings. I know that the code which locks an output builds the CoinLockedDetail key as p.txid + "@" + p.indexNo from the long, and sets lockedUtxo.indexNo = p.indexNo.ToString(). Those two forms happen to agree. Any other path that fills indexNo from text does not have to agree: JSON, a request field or a table column can carry "01", "1 " or "001". Take txid "ab" with indexNo "01". LockedUtxo.guid gives "ab@01" today, but the lock record made from the UtxoData row with indexNo 1 is keyed "ab@1". A ContainsKey check on the locks dictionary sees no lock, and the output looks free while it is already committed to a send. The nonce has the same weakness: "007" and "7" give "addr@007" and "addr@7".

The fix I want is one place that turns the numeric part into a canonical form, with both guid getters going through it. Since CoinLockedDetail is the record whose guid the promise is about, I put the key builders there as static methods. There is one for an output given a string index, an overload for an output given a long index (the UtxoData case), and one for an account nonce. Static methods add nothing to the instance shape, so JSON handling and any reflection-based table mapping over the properties see exactly what they see now. That matters because CoinLockedDetail, UtxoData and the lock records are plain classes that are probably persisted or serialized by property.

The canonical form stays deliberately narrow. If the trimmed text is one or more ASCII digits, I strip the leading zeros, and an all-zero string becomes "0". Anything else is returned exactly as given, untrimmed: a hex nonce such as "0x7", a sign, an empty or whitespace-only string, or a null. I check the characters by hand rather than parsing into a number. That way a long digit string never overflows or falls back unpredictably, and no culture setting can influence the result.

I prefer this over parsing the string into a long or ulong and printing it again. A parse would need a NumberStyles choice, would silently treat "+1" or thousands separators depending on flags, and would fail on over-long digit strings. Digit-checking plus TrimStart('0') does one thing, and it is easy to see that an already plain decimal value passes through unchanged.

I also considered normalising the txid or the address, for example to lower case, since hex txids and checksummed addresses vary in case. I reject that here. The code that writes lock records concatenates p.txid and the address raw. Lower-casing only on the record side would break the agreement that works today for mixed-case inputs. The index is different: the existing writer already produces its canonical decimal form from a long, so canonicalising that part can only bring other producers into line with it.

The long overload prints with CultureInfo.InvariantCulture. For a non-negative index that gives the same digits as the implicit ToString used in plain concatenation. A negative index prints as "-1", and the string overload leaves "-1" untouched because '-' is not a digit, so the two overloads still agree. That needs the System.Globalization import, which is the only new using.

UtxoData gets a LockKey() method that returns the key of its output through the long overload. It is a method rather than a property so that the JSON and table views of the row do not gain a column. The indexNo comment there said the lock key "uses its decimal text"; I reword it to say that the key uses the shortest decimal text and to point at the new method. I also update the CoinLockedDetail.guid comment: the guid should be built with the shared builders for the promise to hold.

Several edge cases follow from this. A null txid with a null indexNo still gives "@", because the helper returns null for null and string concatenation turns null into an empty string. I keep that so the LockedUtxo comment's example stays true and no caller sees a different key for empty records. txid "ab" with indexNo "000" now gives "ab@0", and " 1" gives "ab@1". indexNo "  " keeps its spaces and gives "ab@  ", as today. Nonce "0x1a" stays "addr@0x1a".

Compatibility is the part I am most careful about. Every key that is already canonical maps to itself, so "ab@1" stays "ab@1" and "addr@7" stays "addr@7". Locks already held in LockedDictionary, or saved under such keys, keep matching. The protobuf contracts at the top are not touched at all, so their member numbers and wire form are unchanged.

One place still needs checking. The nonce lock record is built as preliminaryEthUtxo.address + "@" + preliminaryEthUtxo.nonce by hand, while lockedAmount.guid will now be canonical. If that nonce is ever zero-padded, the two would drift apart in the opposite direction. It is probably plain decimal already. Either way, those hand-built keys should move to the shared builders, but that lies outside this file.

The header comment at the top of the file describes the keys as computed "from their own fields in the form a CoinLockedDetail stores". I extend it to say that a decimal index or nonce is written in its shortest form and that CoinLockedDetail offers the builders, so the description stays true of the new getters. I also add the import beneath it.

A test should pin several things down. LockedUtxo with ("ab", "01") and UtxoData with ("ab", 1) must give the same key, "ab@1". LockedAmount with ("addr", "007") must give "addr@7". A hex nonce "0x07" must be kept verbatim. Null/null must give "@". "000" must become "0". For a spread of plain decimal values, the new getters must return exactly what plain concatenation returns, which protects the stored keys.

@@ -3,10 +3,13 @@
  * that hold them while a send is in progress. The two proxy records are protobuf contracts whose
  * member numbers fix their wire form; the UTXO and lock records are plain classes. LockedUtxo and
  * LockedAmount compute their guid from their own fields in the form a CoinLockedDetail stores:
- * txid@indexNo for an output and address@nonce for an account nonce. The same key therefore
- * identifies a lock in both. Amounts and balances are held as strings throughout.
+ * txid@indexNo for an output and address@nonce for an account nonce. A decimal index or nonce is
+ * written in its shortest form ("01" and 1 both give "@1"), and CoinLockedDetail offers the same
+ * builders for lock records, so the same key identifies a lock in both. Amounts and balances are
+ * held as strings throughout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using Zallevan.BaseCores.Entitys.Response;
 
@@ -100,11 +103,20 @@
         public string coinType { get; set; }
         public string txid { get; set; }
         /// <summary>
-        /// Held as a long here but as a string in LockedUtxo, so the lock key uses its decimal
-        /// text.
+        /// Held as a long here but as a string in LockedUtxo, so the lock key uses its shortest
+        /// decimal text; LockKey() gives the key that LockedUtxo.guid gives for the same output.
         /// </summary>
         public long indexNo { get; set; }
         public string amount { get; set; }
+
+        /// <summary>
+        /// The lock key of this output, "txid@indexNo". A method rather than a property, so the
+        /// JSON and table views of the row are unchanged.
+        /// </summary>
+        public string LockKey()
+        {
+            return CoinLockedDetail.UtxoKey(txid, indexNo);
+        }
     }
 
     /// <summary>
@@ -113,12 +125,57 @@
     public class CoinLockedDetail
     {
         /// <summary>
-        /// Same form as LockedUtxo.guid or LockedAmount.guid, so a lock record and the locked item
-        /// share one key.
+        /// Same form as LockedUtxo.guid or LockedAmount.guid; built with UtxoKey or NonceKey, a
+        /// lock record and the locked item share one key.
         /// </summary>
         public string guid { get; set; }
         public string tradeId { get; set; }
         public long createTimeStamp { get; set; }
+
+        /// <summary>
+        /// Builds the lock key of an unspent output, "txid@indexNo". A decimal index is written in
+        /// its shortest form, so "01", " 1" and 1 all give "ab@1"; any other index text is kept
+        /// as it is.
+        /// </summary>
+        public static string UtxoKey(string txid, string indexNo)
+        {
+            return txid + "@" + CanonicalNumber(indexNo);
+        }
+
+        /// <summary>
+        /// Same key for an output whose index is held as a number, as in UtxoData.
+        /// </summary>
+        public static string UtxoKey(string txid, long indexNo)
+        {
+            return txid + "@" + indexNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the lock key of an account nonce, "address@nonce". A decimal nonce is written in
+        /// its shortest form, so "007" gives "addr@7"; any other nonce text, such as hex, is kept
+        /// as it is.
+        /// </summary>
+        public static string NonceKey(string address, string nonce)
+        {
+            return address + "@" + CanonicalNumber(nonce);
+        }
+
+        /// <summary>
+        /// Returns the shortest decimal text of a string of ASCII digits (surrounding whitespace
+        /// ignored, all zeros give "0"); any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string CanonicalNumber(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return text;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9') return text;
+            }
+            string digits = trimmed.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
     }
 
     /// <summary>
@@ -127,10 +184,10 @@
     public class LockedUtxo
     {
         /// <summary>
-        /// Computed and never stored. Example: txid "ab" and indexNo "1" give "ab@1"; if both are
-        /// null the result is just "@".
-        /// </summary>
-        public string guid { get { return txid + "@" + indexNo; } }
+        /// Computed and never stored. Example: txid "ab" and indexNo "1" or "01" give "ab@1", the
+        /// same as UtxoData.LockKey() for indexNo 1; if both are null the result is just "@".
+        /// </summary>
+        public string guid { get { return CoinLockedDetail.UtxoKey(txid, indexNo); } }
         public string mainCoinType { get; set; }
         public string txid { get; set; }
         public string indexNo { get; set; }
@@ -142,9 +199,10 @@
     public class LockedAmount
     {
         /// <summary>
-        /// Example: address "addr" and nonce "7" give "addr@7".
-        /// </summary>
-        public string guid { get { return address + "@" + nonce; } }
+        /// Example: address "addr" and nonce "7" or "007" give "addr@7"; a hex nonce such as
+        /// "0x7" is kept as it is.
+        /// </summary>
+        public string guid { get { return CoinLockedDetail.NonceKey(address, nonce); } }
         public string mainCoinType { get; set; }
         public string address { get; set; }
         public string nonce { get; set; }
